When a name is rejected, the add-folder dialog only greys out OK. It does not say why. A user who types a name that another folder of the connection already has, or who types only spaces, gets no explanation. The dialog should show a short message under the name box saying why OK is disabled. The message should disappear as soon as the name is acceptable or the box is empty again. The upload variant of the dialog should behave the same way. When OK is allowed must not change, and neither must what the caller reads back.

The dialog decides in nameTextBox_TextChanged whether OK is allowed. It enables the button when the trimmed text is non-empty and existingNames does not contain the text as typed. Otherwise the button simply stays disabled. The form has only a label, the text box and the two buttons, so nothing tells the user which of the two conditions failed. That is confusing for a duplicate name, because the name looks perfectly valid. Spaces-only input is a similar case, because it looks like something was typed.

I want a second label under the text box that carries a one-line reason. The handler already runs on every edit, so it is the natural place to set the reason next to the Enabled state. I split the single boolean expression into two named conditions. The first is blank: the trimmed text is empty. The second is duplicate: the text is not blank and existingNames contains it. OK is enabled exactly when neither holds. That is the same truth table as the current expression, trimmed length greater than zero and not contained. Whether OK is allowed therefore does not move at all.

For the message, I leave the hint empty in two cases: when the box is completely empty and when OK is enabled. The empty-box case matters because the handler does not run when the form opens. The label starts empty, and after the user clears the box it should return to that same quiet state rather than nag. A text made only of blanks gets "The name cannot consist of blanks only." A duplicate gets "A folder with this name already exists." Both texts say "folder" without "download" or "upload". The same handler serves AddUploadFolderDialog, which only changes the title after the base constructor runs.

I considered putting the reason in the title bar, or in a tooltip on the OK button. The title is already set per subclass, and overwriting it would undo that. A tooltip on a disabled button is easy to miss and does not show reliably. A visible label is the plainest option, and it matches the way InitializeComponent builds its controls with object initialisers.

The layout needs room for the label. It goes at x 80, the same column as the text box, at y 40 and with the same 300 width. The buttons move from y 48 to y 68, and ClientSize grows from 88 to 108 in height so that the button row keeps the same bottom margin. I give the label a Firebrick fore colour from System.Drawing, which the file already imports, so it reads as a warning. The label also has to join the Controls.AddRange array and get a field next to the others. I keep it private, because callers only read nameTextBox, and that stays internal and unchanged. I also update the header comment and the comment in the handler so they mention the hint.

Here are two examples with existingNames holding "Inbox". Typing "Inbox" today leaves OK disabled and the form otherwise unchanged. With the hint, OK is still disabled and the label reads "A folder with this name already exists." Typing three spaces today also just disables OK. Now the label says the name cannot consist of blanks only. Typing "inbox" passes the case-sensitive check in both versions, so OK is enabled and the label stays empty. I deliberately do not make the check case-insensitive here, because that would change which names are accepted, and this task is only about explaining the existing rule.

The caller creates the dialog with the keys of transferFolderConfigurations and reads dialog.nameTextBox.Text afterwards. Neither the constructor signature nor that field changes, so both dialog classes are used exactly as before. The AcceptButton and CancelButton wiring stays the same. Enter still does nothing while OK is disabled, and Escape still cancels.

A test should pin down two things. First, okButton.Enabled must match the old expression for empty text, blanks only, a duplicate, a case variant of a duplicate and a fresh name. Second, the hint text must be empty for empty and accepted input and must show the blank or duplicate message in the other two cases. The test should also check that clearing the box after a rejected name empties the hint again.

@@ -1,6 +1,7 @@
 /*
  * Asks for a name for a new download folder, or through AddUploadFolderDialog an upload folder,
- * and allows OK only for a non-blank name that is not in existingNames.
+ * and allows OK only for a non-blank name that is not in existingNames. A hint below the name
+ * box says why OK is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,24 @@
         private void nameTextBox_TextChanged(object sender, EventArgs e)
         {
             // Runs on each edit; blanks alone keep OK disabled, and the duplicate test uses the
-            // text as typed with case-sensitive List.Contains.
-            this.okButton.Enabled = this.nameTextBox.Text.Trim().Length > 0 && !existingNames.Contains(this.nameTextBox.Text);
+            // text as typed with case-sensitive List.Contains. The hint says which of the two
+            // keeps OK disabled and stays empty while the box is empty or the name is usable.
+            string text = this.nameTextBox.Text;
+            bool blank = text.Trim().Length == 0;
+            bool duplicate = !blank && existingNames.Contains(text);
+            this.okButton.Enabled = !blank && !duplicate;
+            if (text.Length == 0 || this.okButton.Enabled)
+            {
+                this.hintLabel.Text = string.Empty;
+            }
+            else if (blank)
+            {
+                this.hintLabel.Text = "The name cannot consist of blanks only.";
+            }
+            else
+            {
+                this.hintLabel.Text = "A folder with this name already exists.";
+            }
         }
 
         private void InitializeComponent()
@@ -36,12 +53,13 @@
             this.nameLabel = new Label { Text = "Name:", Location = new Point(12, 15), Size = new Size(60, 20) };
             this.nameTextBox = new TextBox { Name = "nameTextBox", Location = new Point(80, 12), Size = new Size(300, 23) };
             this.nameTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
-            this.okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new Point(184, 48), Size = new Size(95, 28) };
-            this.cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(285, 48), Size = new Size(95, 28) };
+            this.hintLabel = new Label { Name = "hintLabel", Location = new Point(80, 40), Size = new Size(300, 20), ForeColor = Color.Firebrick };
+            this.okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new Point(184, 68), Size = new Size(95, 28) };
+            this.cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(285, 68), Size = new Size(95, 28) };
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(392, 88);
-            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameTextBox, this.okButton, this.cancelButton });
+            this.ClientSize = new Size(392, 108);
+            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameTextBox, this.hintLabel, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -52,6 +70,7 @@
         internal TextBox nameTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label hintLabel;
     }
 
     /// <summary>
